Stamina recovery loses time. Each grant rounds the elapsed seconds to the nearest 0.01 of fill and then restarts the clock from now. Leftover seconds are thrown away or over-credited: 899 seconds gives 0.01 and drops 299 seconds, while 901 seconds gives 0.02. Time spent away is also not shown until the first five-second tick. Recovery should credit exactly one 0.01 step per full 600 seconds and carry any leftover into the next step. A full gauge should not bank time, and the catch-up should appear as soon as the scene has set up.

Today getRecoveryPowerValue measures the seconds between the stored timestamp in PrefsDate and the current NTP time. When that gap is more than 600 seconds, it computes Round((seconds / 600) * 0.01, 2). It then calls saveStartUpTime and getStartUpTime, so the next measurement starts from the current NTP time. Whatever fraction of a step was rounded away is gone, and whatever was rounded up was never earned.

Two examples show the effect. A gap of 899 seconds gives 899 / 600 * 0.01 = 0.01498, rounded to 0.01, and the clock restarts from now, so 299 seconds are lost. A gap of 901 seconds gives 0.015017, rounded to 0.02, which grants almost half a step for free. While the app is open, the five-second loop usually grants a step at 601 to 605 seconds, so every step leaks a few seconds. After a long absence the error can go either way by up to half a step.

I want the grant to count whole steps and move the stored time forward by exactly what was paid out. The new code computes dSteps = Floor(seconds / 600) and returns Round(dSteps * 0.01, 2). It advances PrefsDate by dSteps * 600 seconds and saves that value. With the new lines, 899 seconds gives one step, 0.01, and leaves 299 seconds counting toward the next one. 901 seconds also gives 0.01 and leaves 301 seconds. 1800 seconds gives three steps, 0.03, with nothing left over.

The threshold changes from "more than 600" to "at least 600". Exactly 600 seconds is one full step, and with whole-step counting there is no reason to withhold it. Gaps below 600 seconds still return 0 and leave the stored time untouched, so short gaps keep adding up as they do now. A negative gap, from a clock that moved backwards, still falls below the threshold and returns 0.

Saving an arbitrary moment needs saveStartUpTime to accept a DateTime. I keep the parameterless form, which the full-gauge case below still uses, as a thin call into the new overload with BaseNTP.Instance.DateTime. The stored format stays ToBinary of a DateTime under the "StartUpTime" key. AddSeconds keeps the Kind that FromBinary restored, so getStartUpTime reads the value back exactly as before. I keep the step count as a double rather than an int. If the stored time is very old, dSteps * 600 can exceed the int range even when the step count itself would fit.

Carrying a remainder raises a question the old code never had to answer: what happens while the gauge is full? Today, getRecoveryPowerValue runs before the full check in setKaifukuPower. Once more than 600 seconds pass, the clock resets to now even though nothing is added, so a full gauge never banks more than about one step. With carry-over, a remainder of up to 599 seconds could sit in the stored time while the gauge is full. The first step after the player spends stamina would then arrive early. So when the gauge is exactly 1, setKaifukuPower now restarts the stored time from the current NTP time. It reuses the parameterless saveStartUpTime and then getStartUpTime, the same pair the old grant path used. The returned value in that case is still the rounded increment, which matches the existing comment about the return value.

A grant that pushes the fill past full is not stored anywhere. The sprite probably clamps the fill to 1, and that overflow is lost just as it is now. I do not try to keep it, because stamina above 100 is not something the gauge can represent.

setKaifukuPower and savePower each repeat the same scene test and reach into either GC_MyManager or GC_ResultManager. Adding the full-gauge branch to both copies of setKaifukuPower would double the duplication. Instead I resolve the active scene's gauge sprite and label once, through two small private lookups that keep the same scene-name tests. On Mypage or Result the lookups dereference the manager exactly as the old branches did, so a missing manager still fails the same way. On any other scene the gauge lookup returns null. setKaifukuPower then touches no UI and returns the increment, and savePower saves 0, both as today. The label lookup is only used once the gauge was found, so it never runs on another scene.

An obvious alternative is to cache the sprite and label in Start, next to where the managers are found. I prefer the lookups. They keep the behaviour tied to the scene name at call time, which both existing methods already rely on, and they avoid assuming that the gauge objects exist before the managers have set themselves up.

The remaining gap is timing. ShowSyncDate waits five seconds before its first recovery, so a player who returns after an hour sees the old value until the first tick. I reorder the loop to recover first and then wait. Before the loop I add a single one-frame wait. The coroutine is started from the NTP callback, which may run inside Start if BaseNTP answers from a cached value. The managers probably load the saved "Sutamina" value into the gauge during their own Start. Recovering in that same frame could add the step before the saved fill is restored, then advance the stored time, and the step would be overwritten and lost. Waiting one frame probably lets all scene Start calls run first. The bGameStartFlg check stays in front of every recovery, including the first.

Callers are unaffected in shape. The component is only attached with Add<NtpTimeManager> on the Mypage and Result scenes. The public setKaifukuPower and getRecoveryPowerValue keep their names, signatures and meaning of their return values. The only differences a player sees are the exact step counting, the clock restarting while the gauge is full, and the earlier first update. The header comment claims that each grant moves the timestamp to the current NTP time, which will no longer be true, so it gets rewritten. So does the comment in getRecoveryPowerValue, whose 1800-second example still holds but whose "600 seconds or less" bound changes.

A test should pin down the whole-step arithmetic and the remainder: 899 seconds yields 0.01 with the stored time 600 seconds later than before; 1800 yields 0.03 with the stored time equal to now; 599 yields 0 with the stored time unchanged. It should also check that two ticks of 400 seconds each yield one step, which the old code gave only after resetting to the second tick's time. Finally, it should check that a full gauge sets the stored time to the current NTP time, and that the value read back by getStartUpTime matches what was saved, Kind included.

@@ -1,10 +1,12 @@
 /*
  * Refills a stamina gauge on the Mypage or Result scene using NTP time. Start finds that scene's
  * manager and asks BaseNTP for the time. On success, it loads the saved timestamp and starts a
- * loop that runs every five seconds unless a game is in progress. The loop turns the seconds since
- * that timestamp into gauge fill, shows the fill out of 100 and saves it. A failed sync shows the
- * manager's internet popup, handing it GetTimeFromServer for another attempt. Each time fill is
- * granted, the timestamp moves to the current NTP time.
+ * loop that recovers once a frame later and then every five seconds, skipping while a game is in
+ * progress. Each recovery turns whole 600-second steps since that timestamp into gauge fill, shows
+ * the fill out of 100 and saves it. A failed sync shows the manager's internet popup, handing it
+ * GetTimeFromServer for another attempt. Each time fill is granted, the timestamp moves forward by
+ * the granted steps only, so leftover seconds count toward the next step. While the gauge is full,
+ * the timestamp restarts from the current NTP time instead, so no time is banked.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,13 +70,17 @@
     /// </summary>
     /// <returns></returns>
     IEnumerator ShowSyncDate() {
+        // Waits one frame so the scene's own setup has run, then credits time spent away at once
+        // instead of on the first five-second tick.
+        yield return null;
+
         while(true) {
-            yield return new WaitForSeconds(5);
-
             if (AppManager.instance.bGameStartFlg == false) {
                 //ゲームスタート中は、スタミナチャージ止める
                 setKaifukuPower();
             }
+
+            yield return new WaitForSeconds(5);
         }
     }
 
@@ -92,38 +98,32 @@
         fPowervalue = setMarumeProccese(fPowervalue);
 
         //********************************************
-        if(SceneManager.GetActiveScene().name == "Mypage") {
+        UISprite spGauge = getPowerGauge();
+
+        if(spGauge != null) {
 
             // A gauge already at exactly 1 is left alone, so nothing is added or saved while it is
             // full.
-            if(GC_MyManager.goPowerGauge.GetComponent<UISprite>().fillAmount != 1) {
-
-                GC_MyManager.goPowerGauge.GetComponent<UISprite>().fillAmount += fPowervalue;
-
-                fPowervalue = GC_MyManager.goPowerGauge.GetComponent<UISprite>().fillAmount;
+            if(spGauge.fillAmount != 1) {
+
+                spGauge.fillAmount += fPowervalue;
+
+                fPowervalue = spGauge.fillAmount;
 
                 // The fill is shown as a percentage; for example, a fill of 0.37 times 100,
                 // rounded to two decimals, reads "37/100".
                 fPowervalue = setMarumeProccese((fPowervalue * 100));
 
-                GC_MyManager.goPowerText.GetComponent<UILabel>().text = fPowervalue.ToString() + "/100";
+                getPowerText().text = fPowervalue.ToString() + "/100";
 
                 savePower();
             }
-
-        }
-        else if(SceneManager.GetActiveScene().name == "Result") {
-            if(GC_ResultManager.goPowerGauge.GetComponent<UISprite>().fillAmount != 1) {
-
-                GC_ResultManager.goPowerGauge.GetComponent<UISprite>().fillAmount += fPowervalue;
-
-                fPowervalue = GC_ResultManager.goPowerGauge.GetComponent<UISprite>().fillAmount;
-
-                fPowervalue = setMarumeProccese((fPowervalue * 100));
-
-                GC_ResultManager.goPowerText.GetComponent<UILabel>().text = fPowervalue.ToString() + "/100";
-
-                savePower();
+            else {
+                // While full, the stored time restarts from the current NTP time, so neither time
+                // spent full nor a leftover from the last step is banked for later.
+                saveStartUpTime();
+
+                getStartUpTime();
             }
         }
 
@@ -132,15 +132,42 @@
         return fPowervalue;
     }
 
+    /// <summary>
+    /// The power gauge of the active scene's manager, or null on any other scene.
+    /// </summary>
+    private UISprite getPowerGauge() {
+        if(SceneManager.GetActiveScene().name == "Mypage") {
+            return GC_MyManager.goPowerGauge.GetComponent<UISprite>();
+        }
+        else if(SceneManager.GetActiveScene().name == "Result") {
+            return GC_ResultManager.goPowerGauge.GetComponent<UISprite>();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The power text of the active scene's manager, or null on any other scene.
+    /// </summary>
+    private UILabel getPowerText() {
+        if(SceneManager.GetActiveScene().name == "Mypage") {
+            return GC_MyManager.goPowerText.GetComponent<UILabel>();
+        }
+        else if(SceneManager.GetActiveScene().name == "Result") {
+            return GC_ResultManager.goPowerText.GetComponent<UILabel>();
+        }
+
+        return null;
+    }
+
     private void savePower() {
 
         float sutamina_value = 0;
 
-        if(SceneManager.GetActiveScene().name == "Mypage") {
-            sutamina_value = GC_MyManager.goPowerGauge.GetComponent<UISprite>().fillAmount;
-        }
-        else if(SceneManager.GetActiveScene().name == "Result") {
-            sutamina_value = GC_ResultManager.goPowerGauge.GetComponent<UISprite>().fillAmount;
+        UISprite spGauge = getPowerGauge();
+
+        if(spGauge != null) {
+            sutamina_value = spGauge.fillAmount;
         }
 
         sutamina_value = setMarumeProccese(sutamina_value);
@@ -175,18 +202,23 @@
 
         int replyTime = 600;
 
-        // Each 600 seconds gives 0.01 of fill; for example, 1800 seconds gives 1800 / 600 * 0.01 =
-        // 0.03. Gaps of 600 seconds or less return 0 and leave the stored time unchanged, so short
-        // gaps add up until they pass the threshold.
-        if(setDifferenceSeconds() > replyTime) {
-
-            double fProgress = System.Math.Round((setDifferenceSeconds() / replyTime) * 0.01, 2);
-
-            // After a grant, the current NTP time is saved and reloaded into PrefsDate, so the
-            // next measurement starts from now.
-            saveStartUpTime();
-
-            getStartUpTime();
+        double dDiffSeconds = setDifferenceSeconds();
+
+        // Only whole 600-second steps are granted, each worth 0.01 of fill; for example, 899
+        // seconds gives one step, 0.01, and 1800 seconds gives three, 0.03. Gaps under 600
+        // seconds return 0 and leave the stored time unchanged, so short gaps add up until they
+        // reach a full step.
+        if(dDiffSeconds >= replyTime) {
+
+            double dSteps = System.Math.Floor(dDiffSeconds / replyTime);
+
+            double fProgress = System.Math.Round(dSteps * 0.01, 2);
+
+            // After a grant, the stored time moves forward by the granted steps only and is saved,
+            // so the leftover seconds count toward the next step.
+            PrefsDate = PrefsDate.AddSeconds(dSteps * replyTime);
+
+            saveStartUpTime(PrefsDate);
 
             Debug.Log("--- return getRecoveryPowerValue ::: " + fProgress);
 
@@ -203,9 +235,13 @@
     //
     //*************************************
     void saveStartUpTime() {
+        saveStartUpTime(BaseNTP.Instance.DateTime);
+    }
+
+    void saveStartUpTime(System.DateTime dtTime) {
         // ToBinary stores the DateTime's Kind along with its ticks, and getStartUpTime restores it
         // with FromBinary.
-        PlayerPrefs.SetString("StartUpTime", BaseNTP.Instance.DateTime.ToBinary().ToString());
+        PlayerPrefs.SetString("StartUpTime", dtTime.ToBinary().ToString());
 
         PlayerPrefs.Save();
     }
